A Metro tool strip button loses its Metro parent when the strip gets too narrow and Windows Forms moves the button to the overflow drop-down. From then on IMetroComponent.MetroParent gives null, and IMetroToolStripItem.Parent throws InvalidCastException, although the button still belongs to the same Metro strip. Resizing a window should not change what a button is part of. While a button sits on the overflow drop-down, both members should report the strip that owns it. Buttons placed anywhere else, including on a plain ToolStrip, should behave exactly as they do today.

The class answers the question of its parent twice. IMetroComponent.MetroParent takes this.Parent and applies an as cast, so a parent that is not a Metro component becomes null. IMetroToolStripItem.Parent takes base.Parent, falls back to base.Owner only when that is null, and then hard-casts to IMetroComponent. Both work as long as the control directly holding the button is the Metro strip itself.

That assumption fails in one ordinary situation. When a strip runs out of room, Windows Forms hands the items that do not fit to a ToolStripOverflow, and that drop-down becomes the item's Parent while Owner keeps pointing at the original strip. ToolStripOverflow is a framework class and does not implement IMetroComponent. The null fallback in IMetroToolStripItem.Parent does not help, because base.Parent is not null here; it is simply the wrong type. The program creates a MetroToolStripButton wherever a ToolStripButton is asked for, so any such button on a narrow strip can end up there.

Take a Metro strip S with a button that has been pushed to the overflow: Parent is the ToolStripOverflow and Owner is S. Under the present lines MetroParent evaluates the overflow as IMetroComponent and gives null, while IMetroToolStripItem.Parent casts the overflow and throws InvalidCastException. With the new property, MetroParentStrip sees a ToolStripOverflow that is no Metro component and returns S, so both members give S. Widening the window again makes Parent equal to S, and the answer does not change.

I put the rule in one private property, because the two members must agree about the overflow and two copies of the condition could drift apart. The members keep their own casts on top of it. MetroParent stays tolerant, and IMetroToolStripItem.Parent stays strict and keeps its ?? base.Owner for a button that has an owner but no parent yet. In that state MetroParent is null today and remains null, since the property passes a null parent straight through.

The obvious alternative is to soften the hard cast to an as cast. That would stop the exception but return null for a button that plainly has a Metro owner, and it would also hide the mistake of putting this button on a plain ToolStrip. Falling back to Owner for every non-Metro parent is broader than needed as well. I could test IsOnOverflow instead, but it describes the item's placement, whereas what breaks the cast is the actual type of Parent, so I test that type directly. The extra check for IMetroComponent lets a derived overflow that does take part in Metro still be reported as itself.

A few edges need care. If the owner of the overflowed button is a plain ToolStrip, MetroParentStrip returns that strip, MetroParent is null and IMetroToolStripItem.Parent still throws, which matches what happens on the plain strip itself. If an item on the overflow has no owner, both members give null; the strict one used to throw there, and null is the more honest answer for an item that belongs to nothing.

There is one consequence for readers of the position members. Bounds is relative to the control that physically holds the item, so on the overflow it is measured against the drop-down and not against the strip that MetroParent now names. I leave those values alone, because they are right for painting and hit testing, but I say so in their comment. Code elsewhere that combines MetroParent with Left or Top, for instance to paint a parent background, is probably rare but still has to be checked. The comment beside MetroParent also needs rewording to describe the shared rule.

A test should put several of these buttons on a narrow Metro strip, force a layout, confirm that one has IsOnOverflow set, and assert that both interface members return the strip. Widening the strip should give the same result. Two more cases guard the limits: on a plain ToolStrip, MetroParent is null and IMetroToolStripItem.Parent throws InvalidCastException, and a button with neither parent nor owner gives null from both.

@@ -105,6 +105,25 @@
         }
 
         /// <summary>
+        /// The strip that counts as the parent of this item for Metro purposes. An item that does
+        /// not fit on its strip is moved to a ToolStripOverflow, which then is its Parent although
+        /// the Owner is still the original strip. That drop-down is no Metro component, so the
+        /// owner stands in for it. In every other case this is the plain Parent, which may be null.
+        /// </summary>
+        private ToolStrip MetroParentStrip
+        {
+            get
+            {
+                var parent = base.Parent;
+                if (parent is ToolStripOverflow && !(parent is IMetroComponent))
+                {
+                    return base.Owner;
+                }
+                return parent;
+            }
+        }
+
+        /// <summary>
         /// Every appearance change handler goes through this getter. Because of that, a property
         /// change can throw ObjectDisposedException after disposal, or InvalidOperationException
         /// during disposal if no style was ever created.
@@ -209,9 +228,10 @@
 
         IMetroComponent IMetroComponent.MetroParent
         {
-            // The as cast yields null for a parent that is not a Metro component.
+            // On the overflow drop-down this is the owning strip, see MetroParentStrip. The as
+            // cast yields null for any other parent that is not a Metro component.
             // IMetroToolStripItem.Parent, by contrast, uses a hard cast that throws.
-            get { return this.Parent as IMetroComponent; }
+            get { return this.MetroParentStrip as IMetroComponent; }
         }
 
         public override Padding Padding
@@ -343,7 +363,8 @@
         /// <summary>
         /// The position members are derived from ToolStripItem.Bounds. Their setters throw
         /// NotSupportedException, so position cannot be set through IMetroPosition, although Width
-        /// and Height can.
+        /// and Height can. The values are relative to the control that actually holds the item: on
+        /// the overflow drop-down that is the drop-down, not the strip reported as MetroParent.
         /// </summary>
         public int Bottom
         {
@@ -516,9 +537,10 @@
 
         IMetroComponent IMetroToolStripItem.Parent
         {
-            // Falls back to Owner when the base Parent is null, then hard-casts, so a non-Metro
-            // parent or owner throws.
-            get { return (IMetroComponent)(base.Parent ?? base.Owner); }
+            // Uses the owning strip while the item is on the overflow drop-down, see
+            // MetroParentStrip, and falls back to Owner when there is no parent at all. The hard
+            // cast follows, so any other non-Metro parent or owner throws.
+            get { return (IMetroComponent)(this.MetroParentStrip ?? base.Owner); }
         }
 
         #endregion
